FayAwayTarget does nothing today. The monster AI calls it with a go-back distance, but the character never backs off and keeps pressing its target. Make it work: the character should walk away along the pathfinding until the target is about that distance off, then chase again. It should apply in walk mode 1, at close range and for both kinds of character. Being given the same target again must not turn it round mid-retreat; a different target ends the retreat. It must not back out of the arena, and must resume chasing if it cannot get away within a few seconds.

FayAwayTarget takes a distance and has an empty body. NPCAI passes it the m_fGoBack value of the current behaviour, so a behaviour that asks for some ground between the character and its target gets none. The call compiles, returns, and the next physics step goes on exactly as before. The gap is in the walking itself: every search and every straight-line fallback in FixedUpdate uses objChar.transform.position, so there is no way to tell it to go anywhere except to the target.

First I have to settle what the distance means. It could be a length to walk from the present spot, or a separation to reach. I take the separation. I do not know how often the AI makes this call, and it may well be on every tick of a behaviour. With a length to walk, each repeated call after arrival would push the character further out. With a separation, a character that already stands far enough away has nothing to do, and repeating the call is harmless.

The retreat point is then the target's position plus the direction from target to character, scaled by the distance, all on the ground plane. If both stand on the same spot there is no such direction, so I use the reverse of the current facing. The height is taken from the character, which keeps the point level with it for the search.

The arena sets a limit. FixedUpdate destroys a character that gets more than 10 units from the world origin, so a careless retreat would delete the monster. I clamp the point to 9 units from the origin, which leaves a margin of one unit. After clamping, the point may be no further from the target than the character already is, and walking there would be pointless or even inward. So the retreat only starts if the point gains more than the arrival tolerance of 0.1 units.

Take a target at the origin, a character at x = 0.5 and a distance of 2. Today the call leaves no trace. In walk mode 1 the character, if idle, also meets the check for a target closer than 1 unit, and 0.5 satisfies it. With the new lines the point is x = 2, which is 2 units from the target against 0.5 now, so the retreat begins. It ends once the character is within 0.1 of that point, at roughly x = 1.9.

Near the edge, take a target at x = 8, a character at x = 8.5 and a distance of 3. The raw point is x = 11, which the clamp brings back to 9. That is 1 unit from the target against 0.5 plus the tolerance, so the character still backs off, but only to the clamped point. If it already stood at x = 8.95, the comparison would be 1 against 1.05 and the call would do nothing.

For the walking I keep the present machinery and change only where it leads. FixedUpdate works out one goal per step, either the retreat point or the target's position, and both steering branches use it for their searches and their fallback direction. When no retreat is running the goal is the same expression as today, so the chase computes the same values. The alternative of simply sliding the character backwards would be shorter, but it would ignore the path finder and could take it through whatever the paths go round.

The two branches hold nearly the same waypoint code, and folding them into one helper is tempting. I leave that alone. It would move a lot of working lines for no change in behaviour, and it would make the retreat harder to review. Swapping the goal in place touches only the expressions that matter.

Three conditions would otherwise stop a retreat at once. The mode 1 check applies to a character that is not moving, which is precisely the state of one that has just finished an attack, so it has to be skipped. The attack range test sets bMoving to false when the target is close, and a retreat usually begins inside that range. The human PC branch has its own near test, with a LockTarget message, and that must not fire while walking away. Each gets an extra test of the retreat flag.

Facing needs the same care. NPCAI calls ChangeTarget with face set to true for characters that are not PCs, and that call turns the character towards the target. During a retreat the steering would turn it back at the next step and the model would flicker between the two, so ChangeTarget leaves the facing alone while a retreat runs. Since the facing follows the waypoint, the character turns its back and walks, and the comment about monsters always facing the target has to be reworded. A genuinely different target ends the retreat, because the point was measured from the old one.

I do not run the search inside FayAwayTarget. MainController can disable this component, and the AI could conceivably call before the path machine is set up. Instead the call raises pathFindTimer to pathFindTimerMax, so the next FixedUpdate plans through the timer check that already exists. Ending a retreat uses the same trick, which matters because otherwise the character would keep following waypoints to the old retreat point.

Two things can go wrong on the way. The timed search can fail, which shows as a negative pathFindTargetIndex. In that case I drop the retreat and search for the target again in the same step, so the character does not walk blindly until the next replan. It can also be blocked or held by a lock for long, so a retreat lasts at most 5 seconds, counted in steps that get past the pause check. If the AI repeats the call every tick while the point is unreachable, that costs two searches per step; how it paces the call still has to be checked.

Callers that read the movement state keep working. SuperCharController looks at bMoving and SuperCorpseAnimation asks IsMoving, and both get true while the character is walking away, which is right for a walking character. A zero or negative distance, or a call without a target, still does nothing, so behaviours that leave m_fGoBack at zero are unaffected.

A test should place a target at the origin and a monster at x = 0.5 in mode 1, ask for 2 units, and check that the gap grows to about 1.9 before the chase resumes. It should repeat the ask during the retreat and see no restart, pass the same target again with face set and see no turn, and pass a different one and see the retreat end. The edge case with the target at x = 8 should confirm that the monster survives, and an unreachable point should bring it straight back to chasing.

@@ -4,7 +4,9 @@
  * run out, walks the points in m_ResList, faces the next one, moves along transform.forward at
  * fCurrentSpeed and reports that speed to SuperCharController. One branch steers monsters and PCs
  * without a SuperCharAnimationOnlyHuman child, another steers PCs with one. Movement stops while
- * paused, frozen, or locked by a playing animation or a pending hit.
+ * paused, frozen, or locked by a playing animation or a pending hit. FayAwayTarget reverses the
+ * chase for a while: the same walking then leads to a point away from the target, after which the
+ * chase resumes.
  */
 using UnityEngine;
 
@@ -182,7 +184,13 @@
 		}
 		
 		
-		if( iWalkMode == 1 && bMoving == false )
+		if( isRetreating )
+		{
+			_UpdateRetreat();
+		}
+		
+		// A retreat usually starts close to the target, so the 1 unit rule must not hold it.
+		if( iWalkMode == 1 && bMoving == false && !isRetreating )
 		{
 			if( ( objChar.transform.position - transform.position ).magnitude < 1.0f )
 			{
@@ -196,9 +204,19 @@
 		}
 		
 		pathFindTimer += Time.fixedDeltaTime;
+		Vector3 goal = isRetreating ? retreatGoal : objChar.transform.position;
+		
 		if( pathFindTimer >= pathFindTimerMax )
 		{
-			_FindPath( objChar.transform.position );	
+			_FindPath( goal );
+			
+			// No way to the retreat point: give up and go on chasing.
+			if( isRetreating && pathFindTargetIndex < 0 )
+			{
+				isRetreating = false;
+				goal = objChar.transform.position;
+				_FindPath( goal );
+			}
 		}
 		
 		// Recomputed every step; stays false unless a branch below decides to move.
@@ -216,7 +234,7 @@
 				
 				// Squared distances avoid a square root; e.g. range 0.4 gives 0.16, so the
 				// character stops inside 0.4 units.
-				if( direct.sqrMagnitude < sqrRange )
+				if( !isRetreating && direct.sqrMagnitude < sqrRange )
 				{
 					bMoving = false;
 				}
@@ -236,20 +254,20 @@
 							
 							if ( pathFindTargetIndex >= pathFindMachine.m_ResList.Count )
 							{
-								_FindPath( objChar.transform.position );
+								_FindPath( goal );
 							}
 						}
 					}
 					else
 					{
-						// With no usable path it heads straight at the target and replans unless
+						// With no usable path it heads straight at the goal and replans unless
 						// the last search expanded too much.
 						if( !isExpandTooMuch )
 						{
-							_FindPath( objChar.transform.position );
+							_FindPath( goal );
 						}
 						
-						direct = objChar.transform.position - transform.position;
+						direct = goal - transform.position;
 					}
 					
 					bMoving = true;
@@ -257,7 +275,8 @@
 				
 				direct.y = 0;
 				
-				// PCs only turn when moving or attacking; monsters always face the target.
+				// PCs only turn when moving or attacking; monsters also turn while standing. A
+				// retreating character faces its way, with its back to the target.
 				if(direct!=Vector3.zero &&(  !pAttr.IsPC || bMoving || pCharAnimation.lastAtk != null) ) //朝向目标
 				{
 					transform.forward = direct;
@@ -275,7 +294,7 @@
 				float SqrMagNear		= 0.1f;
 				
 				bMoving = true;
-				if( direct.sqrMagnitude < SqrMagNear )
+				if( !isRetreating && direct.sqrMagnitude < SqrMagNear )
 				{
 					bMoving = false;
 					SendMessage("LockTarget", SendMessageOptions.DontRequireReceiver);
@@ -292,7 +311,7 @@
 						
 						if ( pathFindTargetIndex >= pathFindMachine.m_ResList.Count )
 						{
-							_FindPath( objChar.transform.position );
+							_FindPath( goal );
 						}
 					}
 				}
@@ -300,10 +319,10 @@
 				{
 					if( !isExpandTooMuch )
 					{
-						_FindPath( objChar.transform.position );
+						_FindPath( goal );
 					}
 					
-					direct = objChar.transform.position - transform.position;
+					direct = goal - transform.position;
 				}
 				
 				
@@ -377,6 +396,12 @@
 			return;	
 		}
 		
+		// The retreat point was measured from the old target, so a different one ends the retreat.
+		if( isRetreating && objChar != target )
+		{
+			_EndRetreat();
+		}
+		
 		objChar = target;
 		
 		if( _IsLockMove() )
@@ -385,7 +410,7 @@
 			return;
 		}
 		
-		if( face )
+		if( face && !isRetreating )
 		{
 			Vector3 direct	    = objChar.transform.position - transform.position;
 			direct.y = 0;
@@ -396,8 +421,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// A retreat counts as finished within this distance of its goal.
+	/// </summary>
+	const float				fRetreatReach = 0.1f;
+	
+	bool					isRetreating = false;
+	Vector3					retreatGoal = Vector3.zero;
+	float					retreatTimer = 0.0f;
+	
+	/// <summary>
+	/// Walks away until the target is about the given distance off, then chases it again. Does
+	/// nothing when already that far away or while a retreat is running.
+	/// </summary>
 	public void FayAwayTarget( float distance )
 	{
+		if( isRetreating || !objChar || distance <= 0 )
+		{
+			return;
+		}
+		
+		Vector3 targetPos = objChar.transform.position;
+		targetPos.y = 0;
+		
+		Vector3 away = transform.position - targetPos;
+		away.y = 0;
+		
+		Vector3 direct = ( away != Vector3.zero ) ? away.normalized : -transform.forward;
+		
+		// FixedUpdate destroys characters more than 10 units from the world origin, so the goal
+		// stays within 9.
+		Vector3 goal = Vector3.ClampMagnitude( targetPos + direct * distance, 9.0f );
+		
+		// Already far enough, or no room left toward the edge.
+		if( ( goal - targetPos ).magnitude <= away.magnitude + fRetreatReach )
+		{
+			return;
+		}
+		
+		goal.y = transform.position.y;
+		retreatGoal = goal;
+		retreatTimer = 5.0f;
+		isRetreating = true;
+		
+		// Lets the next physics step plan the way to the new goal.
+		pathFindTimer = pathFindTimerMax;
+	}
+	
+	void _UpdateRetreat()
+	{
+		retreatTimer -= Time.fixedDeltaTime;
+		
+		Vector3 left = retreatGoal - transform.position;
+		left.y = 0;
+		
+		if( left.magnitude < fRetreatReach || retreatTimer <= 0 )
+		{
+			_EndRetreat();
+		}
+	}
+	
+	void _EndRetreat()
+	{
+		isRetreating = false;
+		// The current path leads to the retreat goal, so force a new search for the target.
+		pathFindTimer = pathFindTimerMax;
 	}
 	
 	/// <summary>
